Picture albums are listed in whatever order the device reports their ids, so a long collection is hard to scan. Please list them by name, ignoring case and treating digits inside a name as numbers, so that "Trip 2" comes before "Trip 10". Albums without a name belong at the end, and ties keep the device order. If the names cannot be loaded, the device order stays. Each album must also keep its own name: today names are matched by position, so a reload whose name request fails can label albums with other albums' names.

The library holds two parallel things: the ids that LoadMediaIds parses out of mediaIdString, and the albumNames array that GetAlbumMetaInformation fills from a second request. Nothing ties them together except position. GenerateMediaItems counts along with cntr, AddItemWithThumbnailFromMediaId uses its index argument, and each repeats its own bounds check before reading the name.

As a consequence, the listing order is simply the order of the ids. GenerateMediaItems walks mediaIdArray from front to back and adds one AlbumImageItem per id. The names are already known at that point if the name request succeeded, yet they only serve as labels. To give users a list they can scan, the ids themselves have to be put in name order, because everything here addresses albums through that array.

The positional link is what makes this awkward. If I sort the ids and leave the names where they are, the albums that move get the wrong labels. I could sort both arrays together, but that keeps the fragile coupling, and it breaks again when names are requested a second time: the request passes mediaIdString, which stays in device order, so the answer does too. A map from album id to name removes the problem, since a name then follows its album wherever the id ends up.

The same map cures a weakness that exists without any sorting. LoadMediaIds replaces the ids but leaves albumNames alone, and when GetZPhotoAlbums throws a COMException the catch only traces it. The previous names then sit beside a new set of ids. Suppose the first load gives ids 41, 17 and 23 with the names "Trip 10", "trip 2" and "Beach", and a later load gives 17 and 23 while the name request fails. Today album 17 is labelled "Trip 10" and album 23 "trip 2". Looked up by id, they remain "trip 2" and "Beach".

For the ordinary case with those three albums, the present code lists 41, 17, 23, that is "Trip 10", "trip 2", "Beach". With the ids sorted, the list becomes 23, 17, 41: "Beach" first, then "trip 2", then "Trip 10". A plain case-insensitive comparison would still place "Trip 10" ahead of "trip 2", because it compares the characters 1 and 2. Album names with counters or dates in them are common enough that I want the digits read as numbers.

So the comparison needs its own small comparer. It cuts each name into alternating runs of digits and other characters and compares run by run. Two digit runs are compared as numbers: leading zeros are dropped, then the longer one is larger, then an ordinal comparison decides. That avoids parsing into an integer type, which would overflow on a long serial number in a name. Text runs use the current culture without case, which suits names a user reads.

A digit run against a text run deserves an explicit rule. Handing that pair to the culture comparison looks harmless, but characters such as a superscript two can sort among the digits, and then 9, 10 and that character could form a circle: 9 before 10 by value, 10 before the superscript by text, and the superscript before 9 again. Always placing digits ahead of text keeps the ordering consistent. For the same reason only the characters 0 to 9 count as digits, since the ordinal step is meaningful only within one script.

Stability matters too. "Trip 7" and "trip 007" compare as equal, and I want such ties to keep the device order instead of swapping from one load to the next. Array.Sort makes no such promise, while OrderBy does, and System.Linq is already imported. A first key that says whether the name is null or empty sends unnamed albums to the end, where they also keep their device order among themselves.

OrderBy with ToArray has a second advantage: it yields a new array. GenerateMediaItems can run in the background and sleeps between items, so its foreach may still be under way when names arrive. Sorting in place would shuffle the array under that loop, and it could show one album twice and skip another. Assigning a fresh array lets a running loop finish on the one it started with. The map is likewise filled completely before it is assigned to the field, so a reader never meets a half-built one.

The sort belongs inside the try block of GetAlbumMetaInformation, after the names have been cleaned. If the request throws, neither the map nor mediaIdArray is touched, and the ids stay as LoadMediaIds left them. I parse mediaIdString again there instead of using mediaIdArray, because the names answer that exact string. After one sort the array no longer matches it, and pairing against the array would scramble the labels on a second call.

The pairing stops at the shorter of the two lists, which matches what the bounds checks do now: an album beyond the last name gets null. Within a single response I still depend on position, as there is nothing else to go by. It remains to be checked that CleanNames keeps a slot for a blank name; if it drops one, later labels shift just as they would today, and this work neither causes nor cures that.

The map needs to exist before any load happens. The constructor with an album id passes the loading schema to the base class, which probably starts loading right there. A field initializer runs before the base constructor in C#, so an empty map created in the declaration is safe, whereas creating it in the constructor body could come too late or wipe names already loaded. The same timing is why I do not offer the ordering as a property: by the time a caller could set it, the list might already be built.

With the lookup in one method, cntr has no purpose left in GenerateMediaItems, and both of its branches ask by mid. AddItemWithThumbnailFromMediaId reads the id at the index once and uses it for both the name and the item, so the two cannot disagree if the array is replaced in between. Its index now refers to the sorted ids once names are in. I still have to confirm that the names are loaded before indexes are handed out for on-demand items. Image libraries collect pictures through GetAllMediaIdsFromAlbum, whose walk I leave as it is, so the order of pictures they receive does not move.

Tests should pin the order for mixed case and for embedded numbers of different lengths, the placement of null and empty names at the end, and the device order for ties such as "Trip 7" and "trip 007". Two more cases guard the pairing: calling GetAlbumMetaInformation twice in a row must leave every id with its own name, and a failed name request after a reload must keep the known names on their albums while leaving the ids in device order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// </summary>
     public class AlbumImageLibrary : AlbumLibrary
     {
-        private String[] albumNames;
+        // album names by album id, so that a name follows its album when the ids are reordered or reloaded
+        private Dictionary<UInt32, String> albumNames = new Dictionary<UInt32, String>();
 
         /// <summary>
         /// Empty constructor.
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// This method loads all the media ids from a image album
+        /// The ids keep the order of the device until GetAlbumMetaInformation() sorts them.
         /// </summary>
         public override void LoadMediaIds()
         {
@@ -50,19 +53,58 @@
 
         /// <summary>
         /// This method loads the all of the album information.
+        /// The albums are sorted by name as soon as the names are known.
         /// </summary>
         public override void GetAlbumMetaInformation()
         {
             string albumNamesString = null;
             try {
                 MediaComBridge.mediaShareInterface.GetZPhotoAlbums(mediaIdString, mediaIdString.Length, out albumNamesString);
-                albumNames = MediaComConverters.CleanNames(albumNamesString, false);
+                // the names come in the order of mediaIdString, which mediaIdArray loses once it is sorted
+                UInt32[] requestedIds = MediaComConverters.StringToArrayUInt32(mediaIdString);
+                albumNames = PairNamesWithIds(requestedIds, MediaComConverters.CleanNames(albumNamesString, false));
+                mediaIdArray = SortIdsByName(requestedIds);
             } catch (COMException comEx) {
                 DebugUtils.printExceptionToTrace("Unable to load image album names: ", comEx);
             }
         }
 
         /// <summary>
+        /// This method pairs album ids with the names found at the same positions.
+        /// Albums beyond the last name stay without one.
+        /// </summary>
+        private static Dictionary<UInt32, String> PairNamesWithIds(UInt32[] ids, String[] names)
+        {
+            Dictionary<UInt32, String> pairs = new Dictionary<UInt32, String>();
+            for (int i = 0; names != null && i < names.Length && i < ids.Length; i++)
+            {
+                pairs[ids[i]] = names[i];
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// This method returns the album ids in the order of their names, albums without a name last.
+        /// Ties keep their order, and the given array is left untouched.
+        /// </summary>
+        private UInt32[] SortIdsByName(UInt32[] ids)
+        {
+            return ids.OrderBy(id => String.IsNullOrEmpty(LookUpAlbumName(id)))
+                .ThenBy(id => LookUpAlbumName(id) ?? String.Empty, new AlbumNameComparer())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This method returns the name of the given album, or null if it is not known.
+        /// </summary>
+        private String LookUpAlbumName(UInt32 albumId)
+        {
+            String name;
+            albumNames.TryGetValue(albumId, out name);
+            return name;
+        }
+
+        /// <summary>
         /// This method generates all of the media player items.
         /// Can only be used with the aggregate schema.
         /// </summary>
@@ -74,17 +116,11 @@
                 throw new InvalidOperationException("CreateAllThumbnails not valid for this schema");
             }
                 
-            int cntr = 0;
-
             foreach (uint mid in mediaIdArray) {
                 if (Schema.metaDataLoading == MetaDataLoading.inBackground)
                 {
                     // asynchronous meta data loading
-                    String name = null;
-                    if (albumNames != null && cntr < albumNames.Length) {
-                        name = albumNames[cntr];
-                    }
-                    AlbumImageItem albumImageItem = new AlbumImageItem(mid, name, true);
+                    AlbumImageItem albumImageItem = new AlbumImageItem(mid, LookUpAlbumName(mid), true);
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         lock (virtualMediaLoader.SynchronizationObject)
@@ -95,10 +131,8 @@
                     });
                     // allow asynchronous threads to "catch up"
                     Thread.Sleep((int)Schema.metaDataItemLoadLatency);
-                    cntr++;
                 } else {
-                    Add(new AlbumImageItem(mid, (albumNames != null && cntr < albumNames.Length) ? albumNames[cntr] : null, false));
-                    cntr++;
+                    Add(new AlbumImageItem(mid, LookUpAlbumName(mid), false));
                 }
             }
         }
@@ -114,11 +148,8 @@
             AlbumImageItem albumImageItem = null;
             lock (virtualMediaLoader.SynchronizationObject)
             {
-                String name = null;
-                if (albumNames != null && index < albumNames.Length) {
-                    name = albumNames[index];
-                }
-                albumImageItem = new AlbumImageItem(mediaIdArray[index], name, Schema.asynchronousLoading);
+                uint albumId = mediaIdArray[index];
+                albumImageItem = new AlbumImageItem(albumId, LookUpAlbumName(albumId), Schema.asynchronousLoading);
                 albumImageItem.CreateEmptyImage();
                 Add(albumImageItem);
 
@@ -168,5 +199,64 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// This class compares album names without regard to case and reads runs of digits as numbers,
+        /// so that "Trip 2" comes before "Trip 10".
+        /// </summary>
+        private class AlbumNameComparer : IComparer<String>
+        {
+            public int Compare(String x, String y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPosition]);
+                    bool yIsNumber = IsDigit(y[yPosition]);
+                    if (xIsNumber != yIsNumber)
+                    {
+                        // numbers always come before text, which keeps the order consistent
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    String xRun = NextRun(x, ref xPosition);
+                    String yRun = NextRun(y, ref yPosition);
+                    int result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : String.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // at least one name is used up, the one with text left comes last
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static String NextRun(String name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(String x, String y)
+            {
+                // compared as text, since the digits may not fit into an integer
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
